ValidationEngine can tell a caller that a paragraph style is refused at the current document position, but never where that style would be accepted. A reader that rejects a style can therefore only say "not here", and the author is left to guess the right spot. Let callers give a style name, local or invariant, and get back every kind of position that allows it: outside a block, the distinct block table cells, and table header and data cells. An unknown or empty name should give no positions. Existing validation answers and stored style sets must stay as they are.

ValidateStyle answers one question: is the style named in this Context allowed at the position this Context describes? The answer is a bare bool. When it is false, nothing in the engine can say where the style does belong, although the knowledge is there, spread over the branches of GetStyles. Both document readers call ValidateStyle, one with the invariant flag and one without, so both stand to gain from a more useful answer.

The cause is that GetStyles does two jobs at once. It reads InBlock, TableLevel, TableColumn, TableRow and InTableHeader to work out what kind of place the paragraph is in, and in the same return statements it picks the set for that place. The kind of place never exists as a value. Without it there is nothing to enumerate and nothing to hand back to a caller, so the reverse question cannot even be phrased.

I therefore give the kind of place a type of its own. The branches amount to six outcomes: outside a block, column 1 of row 2 in a level 1 table, column 1 otherwise, the remaining level 1 cells, a header cell at any other table level, and a data cell there. StylePosition gets one member for each. GetPosition keeps the conditions in their present order and returns a member, and GetStyles maps a member to its set. The new query, FindPositions, then walks the enum and keeps the positions where the style passes.

One alternative is to leave GetStyles alone and have the query build a sample Context for each case, with a table level, row and column chosen to land in the right branch. That is less new code, but it ties the query to the branch conditions by hand: change a condition and a sample quietly lands somewhere else. Another is to compare the style directly against the StyleGroups arrays in the query. That repeats the Include calls, which add BlockLine, Normal and BlockLineContinued outside a block and custom styles in three of the other cases, and the copies would drift apart.

The acceptance test has to be shared too, not only the sets. ValidateStyle accepts a TOC name outside a block before it looks at any set, and it has two ways of matching: by invariant name, or by the StyleName object that GetStyle returns. If the query did its own matching, it could disagree with validation about the same style. So the body moves into IsAllowedAt, which takes a name, a position and the flag, and ValidateStyle becomes a call to it with the position of its context.

Take "Block Text" in a block with TableLevel 1, TableRow 1 and TableColumn 1. Today GetStyles returns InsideBlockTableCol1, the style is not in it, and ValidateStyle returns false; that is all the caller learns. With the new code ValidateStyle still returns false, because the position is BlockTableCol1 and maps to the same set. FindPositions("Block Text") now adds the missing half: its result contains BlockTableContent, since the same style in column 2 of row 1 is accepted today, and it contains neither BlockTableCol1 nor OutsideBlock.

Take "TOC 2" next. With InBlock false, the pattern "TOC [1-9]" matches and ValidateStyle returns true without a set lookup. That path survives as a test for StylePosition.OutsideBlock, which GetPosition returns exactly when InBlock is false, so the answer is still true. FindPositions("TOC 2") includes OutsideBlock for the same reason. A name such as "TOC 0" does not match the pattern and goes through the ordinary set comparison, in validation and in the query alike.

Some details of the position logic look odd and I keep them. Column 1 of row 2 is tested before column 1 in general and gets InsideBlockTable without the custom styles, whereas the level 1 cells outside column 1 get InsideBlockTable with them. That difference is why it needs its own member rather than sharing BlockTableContent. A context inside a block whose TableLevel is 0 also falls through to the header or data case, because only level 1 is singled out. Changing either would alter validation results, which is not wanted here.

GetStyles also resolves context.StyleName at its top and never uses the result. The position does not depend on the style name, so GetPosition has no place for that lookup. Keeping it there would moreover run a name lookup ahead of the TOC acceptance, which today returns first. GetStyle is probably a plain lookup, in which case dropping the discarded call changes nothing. The default path of IsAllowedAt still calls GetStyle where its result matters.

For names that lead nowhere, the query should be calm. A null or empty name returns an empty array at once, so it never reaches the lookups. A name that does not resolve fails in the invariant path through the explicit null check on str1. In the default path GetStyle probably yields null for it, and a null is not expected in any set, so Contains gives false at every position. Either way the caller gets an empty array, never null, and can test its length.

The answer depends on the moment it is asked. Three of the six sets add StyleNames.CurrentFontsetsCustomStyles(), so a custom style is reported at those positions only while the current fontset has it. That matches what validation does at the same moment, and I say so in the comment above the method. It is also a reason not to compute the table once and keep it.

For existing callers the surface only grows. ValidateStyle keeps its signature and its optional flag, and SetValid still writes the set for the context's position to ValidStyles; it merely goes through GetPosition first. The order within each set is also the same, since the Include calls move over unchanged. The enum is public because the query returns it. GetPosition stays private, as no caller needs it yet. The comment at the top of the file names GetStyles as the part that reads the context, which stops being true, so it has to be reworded.

Tests should pin three things. The existing "Block Text" and "TOC 2" assertions must hold as they stand. The query should contain BlockTableContent and lack BlockTableCol1 and OutsideBlock for "Block Text", contain OutsideBlock for "TOC 2", and be empty for an empty string. Most valuable is an agreement check: for one context of each of the six kinds, ValidateStyle returns true exactly when the query for that name contains the matching member. That would catch a wrong mapping between a context and its position, the likeliest slip in this kind of split.

@@ -1,8 +1,9 @@
 /*
  * Decides which paragraph styles are allowed at a document position, and reports structural errors
- * in a parsed document. GetStyles picks the allowed set from the Context's block and table
- * position. ValidateStyle checks the context's style against that set, and SetValid stores the set
- * on the context. ScanDocument walks the element tree depth first, flagging unknown items and each
+ * in a parsed document. GetPosition derives the position from the Context's block and table state,
+ * and GetStyles picks the allowed set for it. ValidateStyle checks the context's style against that
+ * set, SetValid stores the set on the context, and FindPositions lists the positions that accept a
+ * style. ScanDocument walks the element tree depth first, flagging unknown items and each
  * parent's misplaced elements.
  */
 using TorlaRio.Core;
@@ -15,16 +16,44 @@
 
 namespace TorlaRio.FSPro.Validations
 {
+  // The kinds of document position that have their own set of allowed styles.
+  public enum StylePosition
+  {
+    OutsideBlock,
+    BlockTableCol1Row2,
+    BlockTableCol1,
+    BlockTableContent,
+    TableHeader,
+    TableData
+  }
+
   public static class ValidationEngine
   {
     public static bool ValidateStyle(Context context , bool useInvariantStyleName = false)
     {
+      return IsAllowedAt(context.StyleName, GetPosition(context), useInvariantStyleName);
+    }
+
+    // Lists every position that accepts the style, in the order of StylePosition. The array is empty
+    // when no position does. Custom styles count only while the current fontset has them.
+    public static StylePosition[] FindPositions(string styleName, bool useInvariantStyleName = false)
+    {
+      if (string.IsNullOrEmpty(styleName))
+        return new StylePosition[0];
+      return Enum.GetValues(typeof(StylePosition))
+        .Cast<StylePosition>()
+        .Where(position => IsAllowedAt(styleName, position, useInvariantStyleName))
+        .ToArray();
+    }
+
+    private static bool IsAllowedAt(string styleName, StylePosition position, bool useInvariantStyleName)
+    {
       // Outside a block, any style name containing "TOC " and a digit from 1 to 9, such as "TOC
       // 2", is accepted before any set lookup. The regex is unanchored.
-      if (!context.InBlock)
+      if (position == StylePosition.OutsideBlock)
       {
         var regex = new System.Text.RegularExpressions.Regex("TOC [1-9]");
-        if (!string.IsNullOrEmpty(context.StyleName) && regex.Matches(context.StyleName).Count > 0)
+        if (!string.IsNullOrEmpty(styleName) && regex.Matches(styleName).Count > 0)
         {
           return true;
         }
@@ -33,14 +62,14 @@
       // does not resolve, or an empty set, fails.
       if (useInvariantStyleName)
       {
-        StyleName str1 = StyleNames.GetStyleFromInvariantName(context.StyleName);
-        StyleName[] styles = GetStyles(context);
+        StyleName str1 = StyleNames.GetStyleFromInvariantName(styleName);
+        StyleName[] styles = GetStyles(position);
         if (str1 == null || styles == null || styles.Count<StyleName>() == 0)
           return false;
         return styles.Select(s => s.InvariantName).Contains(str1.InvariantName);
       }
-      StyleName style = StyleNames.GetStyle(context.StyleName);
-      StyleName[] styles1 = GetStyles(context);
+      StyleName style = StyleNames.GetStyle(styleName);
+      StyleName[] styles1 = GetStyles(position);
       if (styles1 == null || styles1.Count<StyleName>() == 0)
         return false;
       return styles1.Contains(style);
@@ -48,29 +77,47 @@
 
     public static void SetValid(Context context)
     {
-      context.ValidStyles = GetStyles(context);
+      context.ValidStyles = GetStyles(GetPosition(context));
     }
 
-    private static StyleName[] GetStyles(Context context)
+    private static StylePosition GetPosition(Context context)
     {
-      StyleName style = StyleNames.GetStyle(context.StyleName);
       if (!context.InBlock)
-        return StyleGroups.OutsideBlock.Include(StyleNames.BlockLine, StyleNames.Normal, StyleNames.BlockLineContinued);
+        return StylePosition.OutsideBlock;
       // Order matters: column 1 of row 2 is tested before column 1 in general, so that cell gets
       // InsideBlockTable and not the column-1 set.
       if (context.TableLevel == 1)
       {
         if (context.TableColumn == 1 && context.TableRow == 2)
-          return StyleGroups.InsideBlockTable;
+          return StylePosition.BlockTableCol1Row2;
         if (context.TableColumn == 1)
-          return StyleGroups.InsideBlockTableCol1;
-        return StyleGroups.InsideBlockTable.Include(StyleNames.CurrentFontsetsCustomStyles());
+          return StylePosition.BlockTableCol1;
+        return StylePosition.BlockTableContent;
       }
       // Table levels other than 1 use the header-row set for row 1 or header cells and the
       // data-row set otherwise. Both add the current fontset's custom styles.
       if (context.TableRow == 1 || context.InTableHeader)
-        return StyleGroups.InsideTableRow1.Include(StyleNames.CurrentFontsetsCustomStyles());
-      return StyleGroups.InsideTableDataRowLevel1.Include(StyleNames.CurrentFontsetsCustomStyles());
+        return StylePosition.TableHeader;
+      return StylePosition.TableData;
+    }
+
+    private static StyleName[] GetStyles(StylePosition position)
+    {
+      switch (position)
+      {
+        case StylePosition.OutsideBlock:
+          return StyleGroups.OutsideBlock.Include(StyleNames.BlockLine, StyleNames.Normal, StyleNames.BlockLineContinued);
+        case StylePosition.BlockTableCol1Row2:
+          return StyleGroups.InsideBlockTable;
+        case StylePosition.BlockTableCol1:
+          return StyleGroups.InsideBlockTableCol1;
+        case StylePosition.BlockTableContent:
+          return StyleGroups.InsideBlockTable.Include(StyleNames.CurrentFontsetsCustomStyles());
+        case StylePosition.TableHeader:
+          return StyleGroups.InsideTableRow1.Include(StyleNames.CurrentFontsetsCustomStyles());
+        default:
+          return StyleGroups.InsideTableDataRowLevel1.Include(StyleNames.CurrentFontsetsCustomStyles());
+      }
     }
 
     private static StyleName[] Include(
